The ads reward popup can only ever give one missile. Tapping GET adds a single bonus attack and flies one rocket into the counter, so a more generous reward cannot be set up without touching code. Make the number of missiles per GET adjustable on the popup in the Inspector, from one to five, with existing popups still giving one. Each missile should get its own rocket flight, and flights after the first should be quicker. If the counter has too few free slots, the player must still receive the full amount and the sequence must still finish.

The amount this popup gives is fixed in three places at once. Production runs `Bonus_Attack++` exactly once, the flight targets the single slot at index `mActiveMissiles.Count`, and the fade loop stops at `mActiveMissiles.Count + 1`. Each spot carries the number one in its own form, so raising the credit alone would leave the player watching one missile arrive while several are added. The credit, the flight and the fade have to follow the same number.

I put that number in a serialized `rewardCount` next to the other Inspector fields, starting at 1 and limited by `Range(1, 5)`. Unity keeps the initialiser when a prefab has no stored value for a field, so a prefab saved before this option exists still grants one missile. GameScenePopupUIManager holds a prefab field of type `Popup_AdsReward`, which makes the prefab the natural home for the setting. `OnClick_GET`, which the tests click by name, keeps its name and takes no argument.

For the credit I repeat the existing increment `rewardCount` times. A single `+=` would be shorter, but I only see the property being incremented here, and its setter probably matters to the rest of the game. Repeating the step makes each missile arrive exactly the way one arrives today. The whole amount is credited before any rocket moves, as it is now, so nothing that happens in the animation can reduce what the player receives.

For the visuals I considered keeping one flight and letting the extra missiles simply pop in beside it. That is less code, but this sequence is built on the idea that a rocket turns into a missile, and missiles with no rocket would blur what was earned. So the flight goes into a loop, one pass per missile. The first pass keeps the 1.5 s duration, and later ones take 0.75 s, because the player already knows what is happening. A reward of three then spends 3 s in flight instead of 4.5 s.

The part that needs care is reusing the rocket. When a flight completes, the rocket is inactive, scaled to 0.1, rotated to 90 degrees and sitting at the slot. The goal is computed with `rocket.transform.InverseTransformPoint`, which depends on the rocket's own position, rotation and scale. Starting a second flight from that state would give a wildly wrong goal, since a scale of 0.1 magnifies the local result roughly tenfold. I therefore record the start position, scale and rotation once and restore all three before computing the next goal. The first pass skips the restore, so it begins from precisely the state it begins from today.

The tween ordering allows this. Scale and rotation use the same duration as the path, and they start just before it, so by the time `WaitForCompletion` lets the coroutine go on they should have finished as well. Nothing should still be pulling on the rocket when its transform is restored. Passing one `duration` to all three calls is what keeps this true for the shorter flights, so I would not let those values drift apart.

Slots are the other limit. The present comment already says that `mMissiles` must hold more entries than are active, and a reward of three would need three spare entries. I cap the number of flights at the free slots and leave the credit alone. `mMissiles` is probably a list or an array, and its count is not read in these lines, so I read it through `ICollection`, which both implement and which `System.Collections` already supplies. If it turns out to be a list, the cast is merely redundant.

Take a counter with 8 slots, 3 of them active. Today one GET adds 1, the rocket goes to index 3, and the fade covers indices 0 to 3. With `rewardCount` at 1 the new lines give the same: one flight, index 3, and a fade bound of 3 + 1. With `rewardCount` at 3 the bonus grows by 3, the rocket goes to indices 3, 4 and 5, and the fade bound becomes 6, so indices 0 to 5 all fade.

Now take the same 8 slots with 7 active and a reward of 3. Only one slot is free, so there is one flight to index 7 and the fade bound is 8, while the bonus still grows by 3. If all 8 are active, the present lookup of index 8 is out of range and the coroutine stops there, after the credit but before the fade. Under the new lines there are no flights, the existing missiles fade, and the sequence runs on to its end. The rocket just stays where it is until the popup goes, which I accept for such a corner case.

I read the active count once, after the half-second wait, and use it for the goal, the reveal and the fade. The current lines read it separately each time. The flight and the reveal only touch sprites and active states and add nothing to `mActiveMissiles`, so one value describes the same slots throughout, and it cannot disagree with the cap derived from it.

Two comments need to follow. The header says that one `Bonus_Attack` is added and the first free slot is filled, which holds only for the default. The notification handler's comment compares its slot choice with Production, which may now fill several slots, so it should refer to the first flight. That handler plays a separate rocket flight and I leave its behaviour alone, since the request concerns what GET gives.

A test should pin the default first: one GET adds exactly one bonus attack and reveals one slot. Then a reward of three on a roomy counter should add three and reveal three consecutive slots, with the rocket back at its start state before each later flight. Finally, a counter with one free slot and another with none should both credit the full amount and still reach the end of the sequence. A second tap during a longer sequence is worth including too, because the bonus must not be granted twice.

@@ -1,8 +1,8 @@
 /*
  * Plays a reward sequence in which a rocket flies into the missile counter and becomes one more
  * missile. Tapping GET stops the animator, shrinks the decor and runs Production, which copies the
- * game's missile counter into the popup, adds one Bonus_Attack, flies the rocket to the first free
- * slot, reveals it, fades everything out and destroys the popup. A
+ * game's missile counter into the popup, adds rewardCount to Bonus_Attack, flies the rocket to one
+ * free slot per missile, reveals each, fades everything out and destroys the popup. A
  * MissileCount_AlphaAppear_Finished notification starts a separate rocket flight.
  */
 using UnityEngine;
@@ -20,6 +20,8 @@
     [SerializeField] private GameObject button;
     [SerializeField] private ParticleSystem particle;
     [SerializeField] private Transform[] paths;
+    // Missiles granted by one GET; each gets its own rocket flight while the counter has free slots.
+    [SerializeField, Range(1, 5)] private int rewardCount = 1;
 
     private Animator animator;
     private Animator SelfAnimator
@@ -107,7 +109,11 @@
         go.transform.position = missileCount.transform.position; // 기존 미사일 표시 덮어씌우기.
         missileCount = go.GetComponent<UI_MissileCount>(); // 새로 생성한 오브젝트에서 UI_MissileCount를 받음.
 
-        SceneSingleton<GameManager>.Instance.Bonus_Attack++; // 게임씬에 실제 반영되는 부분
+        // The whole reward is credited up front, however many flights the counter has room for.
+        for (int i = 0; i < rewardCount; i++)
+        {
+            SceneSingleton<GameManager>.Instance.Bonus_Attack++; // 게임씬에 실제 반영되는 부분
+        }
         for (int i = 0; i < missileCount.mActiveMissiles.Count; i++)
         {
             UISprite sprite = missileCount.mActiveMissiles[i].GetComponent<UISprite>();
@@ -122,35 +128,55 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Index Count is the first slot past the active missiles: with 3 active, the rocket
-        // targets mMissiles[3]; mMissiles must hold more entries than are active.
-        Vector3 position = missileCount.mMissiles[missileCount.mActiveMissiles.Count].transform.position;
-        Vector3 localGoal = rocket.transform.InverseTransformPoint(position);
-        Vector3[] path = new Vector3[] { paths[0].localPosition, paths[1].localPosition, paths[2].localPosition, localGoal };
-
-        UISprite newMissileSprite = null;
-        // Scale and rotation run for the same 1.5 s as the path so all three finish together.
-        rocket.transform.DOScale(new Vector3(0.1f,0.1f,0.1f), 1.5f);
-        rocket.transform.DOLocalRotate(new Vector3(0, 0, 90), 1.5f);
-        // WaitForCompletion holds the coroutine until the path ends and OnComplete has swapped the
-        // rocket for the slot's missile, popping it in with an elastic ease.
-        yield return rocket.transform.DOLocalPath(path, 1.5f, PathType.CatmullRom, PathMode.TopDown2D, 10).SetEase(Ease.InSine).OnComplete(delegate { 
-            rocket.gameObject.SetActive(false);
-
-            GameObject missile = missileCount.mMissiles[missileCount.mActiveMissiles.Count].gameObject;
-            newMissileSprite = missile.GetComponent<UISprite>();
-            newMissileSprite.spriteName = "reward_roket_04";
-            newMissileSprite.MakePixelPerfect();
-            missile.SetActive(true);
-            missile.transform.localScale = Vector3.zero;
-            missile.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic);
-        }).WaitForCompletion();
+        // Index Count is the first slot past the active missiles: with 3 active, the first flight
+        // targets mMissiles[3], the next one mMissiles[4]. Flights are capped at the free slots.
+        int firstFreeSlot = missileCount.mActiveMissiles.Count;
+        int freeSlots = ((ICollection)missileCount.mMissiles).Count - firstFreeSlot;
+        int flights = Mathf.Min(rewardCount, freeSlots);
+
+        Vector3 startPosition = rocket.transform.localPosition;
+        Vector3 startScale = rocket.transform.localScale;
+        Quaternion startRotation = rocket.transform.localRotation;
+        for (int i = 0; i < flights; i++)
+        {
+            if (i > 0)
+            {
+                // The previous flight left the rocket hidden, shrunken and turned at its slot;
+                // localGoal below depends on the rocket's transform, so restore it first.
+                rocket.transform.localPosition = startPosition;
+                rocket.transform.localScale = startScale;
+                rocket.transform.localRotation = startRotation;
+                rocket.gameObject.SetActive(true);
+            }
+
+            GameObject missile = missileCount.mMissiles[firstFreeSlot + i].gameObject;
+            Vector3 localGoal = rocket.transform.InverseTransformPoint(missile.transform.position);
+            Vector3[] path = new Vector3[] { paths[0].localPosition, paths[1].localPosition, paths[2].localPosition, localGoal };
+
+            // Follow-up flights are quicker. Scale and rotation run as long as the path so all
+            // three finish together.
+            float duration = i == 0 ? 1.5f : 0.75f;
+            rocket.transform.DOScale(new Vector3(0.1f,0.1f,0.1f), duration);
+            rocket.transform.DOLocalRotate(new Vector3(0, 0, 90), duration);
+            // WaitForCompletion holds the coroutine until the path ends and OnComplete has swapped
+            // the rocket for the slot's missile, popping it in with an elastic ease.
+            yield return rocket.transform.DOLocalPath(path, duration, PathType.CatmullRom, PathMode.TopDown2D, 10).SetEase(Ease.InSine).OnComplete(delegate {
+                rocket.gameObject.SetActive(false);
+
+                UISprite newMissileSprite = missile.GetComponent<UISprite>();
+                newMissileSprite.spriteName = "reward_roket_04";
+                newMissileSprite.MakePixelPerfect();
+                missile.SetActive(true);
+                missile.transform.localScale = Vector3.zero;
+                missile.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic);
+            }).WaitForCompletion();
+        }
 
         yield return new WaitForSeconds(0.5f);
 
-        // Count + 1 also covers index Count, the slot just filled, so the new missile fades out
-        // with the rest.
-        for (int i = 0; i < missileCount.mActiveMissiles.Count + 1; i++)
+        // Adding flights also covers the slots just filled, so the new missiles fade out with the
+        // rest.
+        for (int i = 0; i < firstFreeSlot + flights; i++)
         {
             UISprite sprite = missileCount.mMissiles[i].GetComponent<UISprite>();
             sprite.alpha = 1f;
@@ -170,7 +196,7 @@
 
         GameObject go = NGUITools.AddChild(popupObject, missileCount.gameObject);
 
-        // Same slot choice as Production, but the flight uses five waypoints and shrinks the
+        // Same slot as Production's first flight, but this one uses five waypoints and shrinks the
         // rocket to zero over 1.5 s.
         Vector3 position = missileCount.mMissiles[missileCount.mActiveMissiles.Count].transform.position;
         Vector3 localGoal = rocket.transform.InverseTransformPoint(position);
